Protocol records are meant to be unique by their Name and Model pair, but only adding a record checks this, and the check is weak. If the duplicate search fails, that failure is treated as "no duplicate" and the insert goes ahead anyway. An update can rename a record onto a pair another row already holds, which silently creates a duplicate. Updating or deleting a record that is no longer stored does not clearly fail. Add, update and delete should keep the pair unique and report, with a message, when a check could not run or the target record is missing.

Every single-record write in this table identifies a protocol row by its Name and Model together. AddNewRecord tries to protect that pair. It calls RecordExists, which runs the full Search with the expression from selectSpecificRecord and answers true only when that search succeeds and returns rows. The comment there says it plainly: a failed search counts as no match. So if the check query throws an OleDbException, RecordExists returns false and AddNewRecord goes on to build and run the INSERT. The one guard against duplicates switches itself off exactly when the database misbehaves. The insert may then fail too, but if it doesn't, nothing was checked.

UpdateRecord has no guard at all. It builds the SET part from newRecord and the WHERE part from originalRecord's name and model, and its own comment presents renaming as a feature. Nothing stops newRecord from carrying a Name and Model that another row already has. After such a rename, two rows share the pair. Search then returns both. AddNewRecord refuses every later attempt at that pair. DeleteRecord, which targets rows through the same pair, removes both at once. So the invariant AddNewRecord tries to keep can be broken through the other door.

There is a quieter problem too. When originalRecord's pair no longer matches any row, because someone deleted it or already renamed it, the UPDATE statement still runs. Its WHERE clause simply touches nothing. DeleteRecord is the same. The result comes straight from SqlTools.ExecuteNonQueryCommand, which probably reports whether the statement ran rather than how many rows it changed. An editing screen built on this would report "saved" for a save that stored nothing.

What I want is one way to ask "how many rows hold this pair". The answer must let a failed query be told apart from zero matches. All three pair-based writes should use it. I considered reusing Search directly, since it already returns false on failure; only RecordExists folds that into "no match". But Search materialises a full ProtocolRecord per row, with all twelve exercise slots parsed, just to learn a count. A COUNT query is the natural tool, and the RecordCount property already shows the pattern: open a fresh connection, run ExecuteScalar, catch InvalidOperationException and OleDbException into lastError, close in finally.

So I add a private countMatchingRecords. It takes a SearchExpression and builds the where text through SqlWhereClause with protocolPropertyToColumnMap, as DeleteRecords and UpdateRecord already do. It runs "SELECT COUNT(*) FROM PROTOCOL" plus that clause and returns a bool success with the count as an out value. The clause uses positional placeholders, and its arguments come back in QueryArgs. I bind them in order with AddWithValue, turning a null into DBNull.Value. I use Convert.ToInt32 on the scalar rather than a hard cast; it is the same conversion in practice and costs nothing. Going through SqlWhereClause keeps the pair matching identical to what the UPDATE and DELETE statements will use. So "the check found no row" and "the write found no row" mean the same thing.

I deliberately leave the writes on SqlTools.ExecuteNonQueryCommand instead of running check and write inside one OleDbTransaction on a shared connection. A transaction would narrow the window between check and write. But I would have to bind the INSERT and UPDATE parameters myself. Those arguments include bool Exclude flags and values that pass through updateProtocolRecordCallback, and how SqlTools binds them decides what text ends up in the EXCLUDE and time columns. Changing that risks changing the stored format that existing data relies on. The check-then-write gap stays as it is today; the new guarantees are about correctness within one caller.

AddNewRecord now calls the counter with selectSpecificRecord(protocolRecord). If the count fails, it returns false, and lastError already holds the database message from the catch block. If the count is above zero, it sets the same "Duplicate entry not allowed" text as today and returns false. Otherwise it continues to the unchanged INSERT. I move the two message texts into private constants so add, update and delete report them identically. The duplicate text keeps its exact wording, because a caller may show or compare it. RecordExists stays as it is; it is part of the public surface, and its "failure means false" contract is documented.

UpdateRecord's check is the subtle part. The obvious rule is "refuse if the new pair exists". But a normal edit that keeps the name and model would then always be refused, because the new pair matches the row being edited. Comparing the pairs in C# to detect "unchanged" is fragile. The database may compare text without regard to case, so a rename from "standard" to "Standard" could match the original row under the new pair while C# calls the strings different. I'd rather let the database answer. I count the rows matching the new pair, and the rows matching both the original pair and the new pair at once. A new selectSharedRecords builds that second expression by adding the new Name and Model terms to selectSpecificRecord's expression, whose join is already And. Rows matching the new pair but not the shared expression belong to some other record. So the update is refused with the duplicate message exactly when newMatches exceeds sharedMatches. Before that, a zero count for the original pair is refused with "Record not found".

Some concrete cases. Take an edit of "Standard"/"Half" that only changes times. Today it runs the UPDATE and returns the command result. Under the new lines the original count is 1, the new-pair count is 1 and the shared count is 1, so it proceeds to the same UPDATE. Now take a rename of "Standard"/"Half" to "Quick"/"Half" while "Quick"/"Half" already exists. Today that writes a second "Quick"/"Half" row and returns the command's result. Under the new lines the new-pair count is 1 and the shared count is 0, so it returns false with "Duplicate entry not allowed" and changes nothing. Under a case-insensitive database, a case-only rename gets a new-pair count of 1 and a shared count of 1 and goes through.

Data that already holds duplicates stays workable. If "Standard"/"Half" appears twice and the edit keeps the pair, both counts are 2, and the update proceeds and changes both rows as it does today. Renaming such a pair onto a free pair also proceeds. I don't want the new checks to lock users out of cleaning up old data.

DeleteRecord gets the same front check. If the count fails, it returns false with the database message. A zero count returns false with "Record not found" instead of running a DELETE that removes nothing. DeleteRecords, which deletes by an arbitrary expression, stays as it is; deleting zero rows by a filter is a legitimate outcome.

Null names deserve a note. A null Name is bound as a database null, so "PROTOCOL = ?" matches no row. For AddNewRecord that means no duplicate is found. For update and delete it means "Record not found". SqlWhereClause might already treat null specially; that still has to be checked. Either way the count and the later write use the same clause, so they agree.

The lastError contract stays consistent. Refusals set it directly, the counter's catch blocks set it on error, and a successful write still replaces it through the out argument of ExecuteNonQueryCommand. I adjust the field comment, the class header, the UpdateRecord and DeleteRecord return documentation, and the comments in AddNewRecord and UpdateRecord that these changes make untrue.

Tests should pin down several things. Adding a pair that exists is refused with the unchanged message. An add whose check query fails returns false and inserts nothing. A field-only edit succeeds. A rename onto an occupied pair is refused and leaves both rows untouched. A rename onto a free pair succeeds. Updating or deleting a missing pair returns false with "Record not found". Existing duplicate rows can still be edited together.

@@ -4,8 +4,10 @@
  * where clauses, and its inverse, built in the constructor, renames DataSet columns back to
  * property paths. Each operation opens its own connection from the stored connection string and
  * reports failure through lastError together with a false, zero or SqlTools-supplied result.
- * Records are identified by Name and Model together: AddNewRecord searches for that pair to refuse
- * duplicates, and UpdateRecord and DeleteRecord target rows through the same pair.
+ * Records are identified by Name and Model together. AddNewRecord counts rows holding that pair and
+ * refuses duplicates; UpdateRecord refuses to move a record onto a pair another row holds, and
+ * UpdateRecord and DeleteRecord refuse when no row holds the targeted pair. A check that cannot run
+ * fails the operation instead of being taken as "no match".
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +28,19 @@
         private const int dbExercises = 12;
 
         /// <summary>
+        /// Message used when a write would leave two rows with the same Name and Model.
+        /// </summary>
+        private const string duplicateRecordError = "Duplicate entry not allowed";
+
+        /// <summary>
+        /// Message used when no row holds the Name and Model pair an update or delete targets.
+        /// </summary>
+        private const string missingRecordError = "Record not found";
+
+        /// <summary>
         /// Message of the latest failure. SqlTools calls take it as an out argument, so each such
         /// call replaces its value whatever the outcome, while the catch blocks here set it only on
-        /// error.
+        /// error and the duplicate and missing record checks set it only when they refuse a write.
         /// </summary>
         private string lastError = string.Empty;
         private string connectionString;
@@ -130,12 +142,19 @@
         /// <returns>true if save is successful, false otherwise</returns>
         public bool AddNewRecord(ProtocolRecord protocolRecord)
         {
-            // check to see if the record has already been added.
-            if (RecordExists(protocolRecord))
-            {
-                // Set directly because no query runs; the duplicate test uses Name and Model, so
-                // the same name under a different model is accepted.
-                lastError = "Duplicate entry not allowed";
+            // check to see if the record has already been added. A failed check stops the insert,
+            // with lastError already holding the database message.
+            int existingMatches;
+            if (!countMatchingRecords(selectSpecificRecord(protocolRecord), out existingMatches))
+            {
+                return false;
+            }
+
+            if (existingMatches > 0)
+            {
+                // The duplicate test uses Name and Model, so the same name under a different
+                // model is accepted.
+                lastError = duplicateRecordError;
                 return false;
             }
 
@@ -245,6 +264,73 @@
             // Both terms must hold, so only rows matching name and model together are selected.
             temp.JoinOperator = SearchExpression.Joiner.And;
             return temp;
+        }
+
+        /// <summary>
+        /// Build a query expression selecting rows that hold the original record's pair and the new
+        /// record's pair at once. The database decides whether the two pairs are the same, so its
+        /// own text comparison rules apply.
+        /// </summary>
+        /// <param name="originalRecord">record existing in the database</param>
+        /// <param name="newRecord">record about to be written</param>
+        /// <returns>query expression</returns>
+        private SearchExpression selectSharedRecords(ProtocolRecord originalRecord, ProtocolRecord newRecord)
+        {
+            // selectSpecificRecord already joins its terms with And, so the added terms must hold
+            // as well.
+            SearchExpression temp = selectSpecificRecord(originalRecord);
+            temp.Add("Name", Comparer.EqualTo, newRecord.Name);
+            temp.Add("Model", Comparer.EqualTo, newRecord.Model);
+            return temp;
+        }
+
+        /// <summary>
+        /// Count the PROTOCOL rows matching an expression, using the same where clause the update
+        /// and delete statements are built from.
+        /// </summary>
+        /// <param name="searchExpression">expression selecting the rows to count</param>
+        /// <param name="matchCount">number of matching rows, 0 when the query fails</param>
+        /// <returns>true if the count query ran, false with lastError set otherwise</returns>
+        private bool countMatchingRecords(SearchExpression searchExpression, out int matchCount)
+        {
+            matchCount = 0;
+            bool querySuccess = true;
+
+            SqlWhereClause filter = new SqlWhereClause(searchExpression, protocolPropertyToColumnMap);
+            string sqlQueryString = string.Format("SELECT COUNT(*) FROM PROTOCOL {0}", filter.WhereClause);
+
+            OleDbConnection dbConnection = new OleDbConnection(connectionString);
+            try
+            {
+                dbConnection.Open();
+                OleDbCommand sqlCommand = new OleDbCommand(sqlQueryString, dbConnection);
+
+                // The where clause uses positional ? placeholders, so the arguments are bound in
+                // the order SqlWhereClause lists them; a null value is sent as a database null.
+                for (int index = 0; index < filter.QueryArgs.Count; index++)
+                {
+                    object arg = filter.QueryArgs[index];
+                    sqlCommand.Parameters.AddWithValue(string.Format("p{0}", index + 1), arg ?? DBNull.Value);
+                }
+
+                matchCount = Convert.ToInt32(sqlCommand.ExecuteScalar());
+            }
+            catch (InvalidOperationException ie)
+            {
+                lastError = ie.Message;
+                querySuccess = false;
+            }
+            catch (OleDbException oe)
+            {
+                lastError = oe.Message;
+                querySuccess = false;
+            }
+            finally
+            {
+                dbConnection.Close();
+            }
+
+            return querySuccess;
         }
 
         /// <summary>
@@ -410,11 +496,46 @@
         /// </summary>
         /// <param name="originalRecord">record existing in the database</param>
         /// <param name="newRecord">new record to be written to the database</param>
-        /// <returns>true if the update is successful</returns>
+        /// <returns>true if the update is successful; false if a check fails, no row holds the
+        /// original pair, or the new pair belongs to another row</returns>
         public bool UpdateRecord(ProtocolRecord originalRecord, ProtocolRecord newRecord)
         {
+            // The original pair must still be stored, otherwise the update would change nothing.
+            int originalMatches;
+            if (!countMatchingRecords(selectSpecificRecord(originalRecord), out originalMatches))
+            {
+                return false;
+            }
+
+            if (originalMatches == 0)
+            {
+                lastError = missingRecordError;
+                return false;
+            }
+
+            // Rows holding the new pair that do not also hold the original pair belong to another
+            // record, so writing the new pair would duplicate it. Rows holding both are the ones
+            // being updated, which lets an edit keep its pair or change only its letter case.
+            int newMatches;
+            if (!countMatchingRecords(selectSpecificRecord(newRecord), out newMatches))
+            {
+                return false;
+            }
+
+            int sharedMatches;
+            if (!countMatchingRecords(selectSharedRecords(originalRecord, newRecord), out sharedMatches))
+            {
+                return false;
+            }
+
+            if (newMatches > sharedMatches)
+            {
+                lastError = duplicateRecordError;
+                return false;
+            }
+
             // Takes the SET part from newRecord and the WHERE part from originalRecord's name and
-            // model, so a record can be renamed while the old pair finds its row.
+            // model, so a record can be renamed onto a free pair while the old pair finds its row.
             StringBuilder queryExpression = new StringBuilder();
 
             // Build an update query containing all of the values of the new record
@@ -479,15 +600,30 @@
         /// Delete a specific protocol record
         /// </summary>
         /// <param name="protocolRecord">protocol record to be deleted</param>
-        /// <returns>true if successful in deleting the record</returns>
+        /// <returns>true if successful in deleting the record; false if the check fails or no row
+        /// holds the record's pair</returns>
         public bool DeleteRecord(ProtocolRecord protocolRecord)
         {
             // Deletes every row matching the record's name and model; the where arguments from
             // SqlWhereClause fill the clause's placeholders.
+            SearchExpression selectedRecord = selectSpecificRecord(protocolRecord);
+
+            // Refuse when nothing holds the pair, rather than reporting a delete that removed no row.
+            int existingMatches;
+            if (!countMatchingRecords(selectedRecord, out existingMatches))
+            {
+                return false;
+            }
+
+            if (existingMatches == 0)
+            {
+                lastError = missingRecordError;
+                return false;
+            }
+
             StringBuilder queryBuilder = new StringBuilder();
 
             queryBuilder.Append("DELETE FROM Protocol ");
-            SearchExpression selectedRecord = selectSpecificRecord(protocolRecord);
             SqlWhereClause deleteRecord = new SqlWhereClause(selectedRecord, protocolPropertyToColumnMap);
             queryBuilder.AppendLine(deleteRecord.WhereClause);
 
